The AlertPrototype string group prefix is spelled out separately for the caption in both KbUserDataElements constructors and again for the labels. A typo or a renamed group could leave captions and labels out of step. Keep that knowledge in one place, with the same localised results as today.

Both constructors look their caption up with LocalisedString.Load and the same literal group prefix, and the constructor that takes labelIds repeats that literal once more inside its loop. The three copies have to agree, because the caption and the labels are meant to come from one string group. Nothing enforces that, and the label call is split over four lines, which hides how simple the loop is.

I want one private static method that takes an id and loads it from the AlertPrototype group, used by all three lookups. The tempting alternative is to chain the labelIds constructor to the one that takes a UserDataElementList. That would force the labels to be built before the caption is loaded, so with a null labelIds, or a failing lookup, a different step would fail first. A shared constant for the prefix would remove the repeated text but leave the repeated call. The small method covers both and keeps the caption first.

With the labels loaded through one short call, the index in the loop has no purpose, so I iterate over the ids directly. Take captionId "Title" and labelIds "A" and "B". Today that makes three Load calls, for "Title", "A" and "B" in that order, each with the same prefix, and Labels gets two entries. Afterwards the same three calls happen in the same order with the same arguments, and Labels again holds two entries. An empty array still gives an empty list, and a null array still throws NullReferenceException after the caption is loaded, so the comment above that code stays true.

The list passed to the other constructor is still stored as given, null included. The method returns string, which fits m_caption; Load probably returns string itself, so Add should receive the same type as before, and the compiler will confirm it. A test should pin the caption from both constructors, the label order, and the empty and null array cases.

@@ -18,7 +18,7 @@
         public KbUserDataElements(string captionId, UserDataElementList labels)
         {
             // The caption id is looked up in the AlertPrototype string group.
-            m_caption = LocalisedString.Load("KnowledgeCenterExtension_AlertPrototype_", captionId);
+            m_caption = LoadAlertPrototypeString(captionId);
             // The list is stored as given, not copied or localised. Callers must supply
             // display-ready labels.
             m_labels = labels; // Can be null
@@ -34,13 +34,20 @@
         {
             // Each id is localised in order from the AlertPrototype group. An empty array gives an
             // empty list, never null, and a null array throws NullReferenceException.
-            m_caption = LocalisedString.Load("KnowledgeCenterExtension_AlertPrototype_", captionId);
+            m_caption = LoadAlertPrototypeString(captionId);
             m_labels = new UserDataElementList();
-            for (int i=0; i < labelIds.Length; i++)
-                m_labels.Add(
-                    LocalisedString.Load("KnowledgeCenterExtension_AlertPrototype_",
-                    labelIds[i])
-                    );
+            foreach (string labelId in labelIds)
+                m_labels.Add(LoadAlertPrototypeString(labelId));
+        }
+
+        /// <summary>
+        /// Loads a localized string from the AlertPrototype string group.
+        /// </summary>
+        /// <param name="id">The string id within the group.</param>
+        /// <returns>The localized string.</returns>
+        private static string LoadAlertPrototypeString(string id)
+        {
+            return LocalisedString.Load("KnowledgeCenterExtension_AlertPrototype_", id);
         }
 
         /// <summary>
